Walking along the level-select row is tedious. Only one lane step can run at a time, and any arrow key or on-screen button press made while the character is still sliding is thrown away. Holding an arrow key does nothing beyond the first step. Crossing from the first lane to the last takes six separate presses, each timed after the previous step finishes.

Presses made during a step should be remembered and carried out in order. Holding an arrow key should keep the character walking lane after lane, still stopping at the ends of the row.

Today each press handler checks the bound on CarrilActual. It then starts MoverPersonaje only when Moving is false, and sets Moving to true whether or not a step started. MoverPersonaje performs exactly one lane step and clears Moving near its end. A press that arrives while Moving is set therefore has no effect at all; the comment on Moving says so outright. Update only reacts to GetKeyDown, so a held arrow key produces a single step as well.

A step is not instant. It waits 0.1 seconds on the white flash, then slides at Speed until it passes the neighbouring lane's x. With lanes three units apart and a Speed of 30, as the example scene sets them, each step takes about a fifth of a second. A player tapping right three times quickly from lane 0 gets one step to lane 1, and the other two taps are lost. Holding the right arrow from lane 0 also ends on lane 1.

What I want is a destination lane separate from the lane the character is on. A private int CarrilDestino holds the lane being walked towards. A new coroutine, Caminar, keeps stepping CarrilActual towards it until they match. Each press moves the destination by one lane within 0 and 6 and starts Caminar only if no walk is running. A press during a walk is then simply absorbed by the walk already under way. With the same three quick taps, CarrilDestino becomes 3, and the character walks 0 to 1, 1 to 2, 2 to 3 without stopping.

I keep MoverPersonaje as the single-step routine rather than wrapping its whole body in a loop. Everything it does is correct per step. It runs CameraChildChange against the lane being left, flashes white, plays the particles and sound, slides, snaps, resets the camera animator bools, detaches and rescales the pivot, and recolours the entered and left lanes using Right. Caminar sets Right from where the destination lies, yields on StartCoroutine(MoverPersonaje()), and loops. The only thing MoverPersonaje loses is the Moving = false line, because Moving now has to stay set across the whole walk. Caminar clears it after its loop. The summary above MoverPersonaje currently lists clearing Moving among its final actions, so it needs rewording to say Caminar does that.

Right must not change while a step is running, because MoverPersonaje reads it in CameraChildChange, in the slide branch and again in the recolouring at the end. The comment in LeftButtonPressed exists for this reason: Right is only set when a move starts. With presses now allowed during a walk, the handlers must no longer touch Right at all. Caminar sets it only between steps. A press that reverses direction therefore takes effect once the current step has snapped onto its lane, never mid-slide.

Take a reversal. The character is walking right with CarrilDestino 3, midway through the step from 2 to 3, when the left arrow is pressed. CarrilDestino drops to 2. The running step finishes, CarrilActual becomes 3, and Caminar sees 3 is not 2. It sets Right to false and steps back to 2. Under the current lines the left press would have been dropped and the character would stop on 3. The camera animator bools are reset at the end of every step. The Left bool is raised only by the next, leftward step, after the rightward step has reset both, so a reversal never leaves both bools set together.

The bound checks move from CarrilActual to CarrilDestino. When no walk runs the two are equal, so an idle press is accepted or refused exactly as today. During a walk the destination is what has to stay within 0 and 6, because every lane Caminar visits lies between the current lane and the destination. That keeps CarrilActual + 1 and CarrilActual - 1 inside Carriles and inside Mapa's children in every step. The doc comment on Carriles currently credits the press handlers with keeping CarrilActual in range, and it needs updating to name the destination.

For holding a key, I add the extension inside Caminar rather than in Update. After a step, if the queued lanes are used up, a held right arrow moves the destination one lane further right, if it is below 6. Failing that, a held left arrow moves it one lane left, if it is above 0. Doing this in Update with GetKey would also work, but it would go through the press handlers every frame. That would re-grey the on-screen button and call DesactivarCondiciones continuously. It would also mean checking again whether a walk is running, which Caminar already knows. If both keys are held, right wins, which is an arbitrary but stable choice. The comment in Update should mention that held keys are picked up by the walk.

There is one tradeoff with holding. A press of the arrow key held for longer than one step lasts, roughly a fifth of a second at the example values, now yields two steps. I think that matches how a held direction key is usually read, and quick taps behave as before. On-screen buttons are unaffected, because the extension only looks at the keyboard.

The handlers keep their side effects. The button turns grey and DesactivarCondiciones hides any unlock condition, but these now happen on every accepted press, including presses during a walk. Before, a press during a step was ignored entirely, so it did neither. Moving is set to true before StartCoroutine(Caminar()). Caminar runs synchronously into MoverPersonaje until the 0.1 second wait, and Moving is then already set if anything reads it.

Start must set CarrilDestino to CarrilMenu next to CarrilActual. Otherwise the destination would start at 0 while the restored lane is, say, 4. The first press would then aim at lane 1 and march the character back several lanes. LoadLevel reads MenuScript.CarrilActual in its switch. That field keeps its name, type and meaning as the lane the character last snapped onto, so LoadLevel and the tests that write MenuManager.CarrilMenu are unaffected. CarrilDestino stays private, so no public surface grows apart from behaviour.

An edge case worth naming is a press that cancels a queued lane back to the lane currently being entered. The running step finishes, CarrilActual equals CarrilDestino, and the walk ends normally with Moving cleared. A press at a boundary, such as right with the destination already at 6, is refused as today and changes nothing, including the button colour.

Tests should pin several things. Two RightButtonPressed calls in the same frame from lane 0 should end with CarrilActual at 2, where today the result is 1. A right press followed by a left press during the first step should end back on the starting lane, with that lane recoloured as entered. Repeated right presses from lane 5 should stop at 6. After any walk completes, another press should start a fresh walk, which shows Moving was cleared. Starting with MenuManager.CarrilMenu set to a middle lane and pressing left once should land one lane lower, not move towards 0.

@@ -55,15 +55,24 @@
     public GameObject[] LevelsName;
 
     /// <summary>
-    /// X position of each lane by index; the press handlers keep CarrilActual between 0 and 6, and
-    /// a step reads the neighbour one index up or down.
+    /// X position of each lane by index; the press handlers and the held-key extension keep
+    /// CarrilDestino, and so CarrilActual, between 0 and 6, and a step reads the neighbour one
+    /// index up or down.
     /// </summary>
     public float[] Carriles;
     public float Speed;
     public int CarrilActual;
 
     /// <summary>
-    /// True from a press until MoverPersonaje ends; while set, further presses start no new step.
+    /// Lane the character is walking towards. Each accepted press moves it one lane; Caminar steps
+    /// CarrilActual towards it until they match, so presses made during a step are queued rather
+    /// than dropped. Equal to CarrilActual whenever no walk is running.
+    /// </summary>
+    int CarrilDestino;
+
+    /// <summary>
+    /// True from the press that starts a walk until Caminar reaches CarrilDestino; while set,
+    /// presses only move the destination and start no second walk.
     /// </summary>
     bool Moving;
     bool Right;
@@ -92,6 +101,8 @@
         // Restores the lane saved by the last PlayButton call, or 0 on first load, and snaps the
         // character to that lane's x.
         CarrilActual = CarrilMenu;
+        // Nothing is queued on load, so the walk destination starts on the restored lane.
+        CarrilDestino = CarrilMenu;
         Personaje.position = new Vector2(Carriles[CarrilMenu], 1.22f);
         CameraPivot.transform.position = CameraMenuPosition;
         CameraChild = CameraChildMenu;
@@ -108,7 +119,8 @@
 
     void Update()
     {
-        // Arrow keys go through the same handlers as the on-screen buttons, with the same guards.
+        // Arrow keys go through the same handlers as the on-screen buttons, with the same guards;
+        // a key still held when a walk reaches its destination is picked up by Caminar instead.
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             RightButtonPressed();
@@ -210,9 +222,42 @@
     }
 
     /// <summary>
-    /// One lane step: set camera following, flash the character white, play particles and sound,
-    /// slide until passing the next lane's x, snap onto it, then restore colour, clear Moving,
-    /// detach the camera and recolour the lanes.
+    /// Walks the character one lane at a time until CarrilActual reaches CarrilDestino. The
+    /// destination may change while walking: each step takes its direction from where the
+    /// destination lies when the step begins, so a reversal takes effect once the step under way
+    /// has snapped onto its lane.
+    /// </summary>
+    IEnumerator Caminar()
+    {
+        while (CarrilActual != CarrilDestino)
+        {
+            // MoverPersonaje reads Right until the step ends, so it is only set between steps.
+            Right = CarrilDestino > CarrilActual;
+            yield return StartCoroutine(MoverPersonaje());
+
+            // Once the queued lanes are used up, a held arrow key extends the walk by one lane,
+            // so holding the key crosses the row without a press per lane.
+            if (CarrilActual == CarrilDestino)
+            {
+                if (Input.GetKey(KeyCode.RightArrow) && CarrilDestino < 6)
+                {
+                    CarrilDestino++;
+                }
+                else if (Input.GetKey(KeyCode.LeftArrow) && CarrilDestino > 0)
+                {
+                    CarrilDestino--;
+                }
+            }
+        }
+
+        Moving = false;
+    }
+
+    /// <summary>
+    /// One lane step in the direction given by Right: set camera following, flash the character
+    /// white, play particles and sound, slide until passing the next lane's x, snap onto it, then
+    /// restore colour, detach the camera and recolour the lanes. Caminar runs the steps and clears
+    /// Moving when the walk ends.
     /// </summary>
     IEnumerator MoverPersonaje()
     {
@@ -255,7 +300,6 @@
         }
 
         PersonajeNormalColor();
-        Moving = false;
 
         Camera.main.GetComponent<Animator>().SetBool("Right", false);
         Camera.main.GetComponent<Animator>().SetBool("Left", false);
@@ -348,38 +392,40 @@
 
     public void LeftButtonPressed()
     {
-        // Right is set only when a move starts, since MoverPersonaje reads it until the step ends.
-        if (CarrilActual > 0)
-        {
+        // The destination moves even while a walk is running, so the press is queued for the walk
+        // already under way instead of being lost. Right is left to Caminar, which sets it only
+        // between steps.
+        if (CarrilDestino > 0)
+        {
+            CarrilDestino--;
+            // The button turns grey on press; ButtonNormalColor sets both buttons back to
+            // white.
+            ButtonLeft.color = new Color(0.47f, 0.47f, 0.47f);
+            // Hides any unlock condition PlayButton showed, since the character is leaving
+            // that lane.
+            DesactivarCondiciones();
             if (!Moving)
             {
-                Right = false;
-                StartCoroutine(MoverPersonaje());
-                // The button turns grey on press; ButtonNormalColor sets both buttons back to
-                // white.
-                ButtonLeft.color = new Color(0.47f, 0.47f, 0.47f);
-                // Hides any unlock condition PlayButton showed, since the character is leaving
-                // that lane.
-                DesactivarCondiciones();
-            }
-            // Set even when a step is already running; MoverPersonaje clears it at the end.
-            Moving = true;
+                // Set before the walk starts; Caminar clears it once the destination is reached.
+                Moving = true;
+                StartCoroutine(Caminar());
+            }
         }
     }
 
     public void RightButtonPressed()
     {
-        // Upper bound 6 keeps the step's target index CarrilActual + 1 at most 6.
-        if (CarrilActual < 6)
-        {
+        // Upper bound 6 keeps every step's target index CarrilActual + 1 at most 6.
+        if (CarrilDestino < 6)
+        {
+            CarrilDestino++;
+            ButtonRight.color = new Color(0.47f, 0.47f, 0.47f);
+            DesactivarCondiciones();
             if (!Moving)
             {
-                Right = true;
-                StartCoroutine(MoverPersonaje());
-                ButtonRight.color = new Color(0.47f, 0.47f, 0.47f);
-                DesactivarCondiciones();
-            }
-            Moving = true;
+                Moving = true;
+                StartCoroutine(Caminar());
+            }
         }
     }
 
